Pinch zoom reports the wrong direction at the start of a gesture. The first pinch after launch always counts as growth, because it is measured against an empty starting gap. Each later pinch is measured against wherever the fingers were when the previous pinch ended. A small spread after a wide pinch therefore shrinks the object. Each pinch should be judged only against its own fingers, and a new pinch should start fresh. Callers need a way to see whether a pinch is in progress and to drop the current one, for example when the controlled object changes.

Today TwoFinger keeps its comparison baseline in two fields, oldPosition1 and oldPosition2. The method only looks at frames where touch 0 or touch 1 has phase Moved. On such a frame it compares the squared gap of the new positions with the squared gap of the stored ones, fires m_TwoFingerMin or m_TwoFingerMax, and then overwrites the stored positions. Nothing else ever writes those fields. That is the root of the problem. The baseline has no notion of a gesture starting or ending.

The doc comment on oldPosition2 already admits the first symptom. The fields start at (0,0), so on the very first moving two-finger frame isEnlarge compares a squared gap of 0 against whatever the fingers span. Unless the two touches sit on the same pixel, that returns 1 and m_TwoFingerMax fires. A user who puts two fingers down and pinches inward still sees one growth step first.

The second symptom is worse and the comments do not mention it. Suppose a pinch ends with the fingers at (100,100) and (300,100), a squared gap of 40000. The user lifts, puts the fingers back at (100,100) and (150,100), and spreads them a little to (100,100) and (160,100). The Began frame is not Moved, so the baseline is not touched. On the first Moved frame, isEnlarge compares 40000 with 3600 and returns -1, so the object shrinks even though the fingers spread. Under the new behaviour, the first frame of that pinch records (100,100) and (150,100), a squared gap of 2500. The next moving frame compares 2500 with 3600 and calls m_TwoFingerMax, which is what the hand did.

The fix I want is a real gesture lifecycle inside the instance. I add a bool isPinching and the fingerIds of the two touches that own the baseline. When TwoFinger sees two or more touches and either no pinch is active or the touches no longer belong to the active pinch, it only captures the positions and returns without calling anything. That is the new BeginPinch helper. When fewer than two touches remain and a pinch is active, the baseline is dropped. Only when an active pinch continues with the same fingers does the existing comparison run, unchanged.

To decide whether the touches still belong to the same pinch, I check two things in IsNewPinch. The first is whether either touch is in TouchPhase.Began. The second is whether the fingerIds differ from the stored ones. The fingerId check handles a third finger and finger reordering. If the finger at index 1 lifts while a third finger stays down, the next frame has a different finger at index 1. Its position has nothing to do with the stored oldPosition2, so comparing against it would give a random zoom step. The Began check covers the case where the platform reuses a fingerId for a freshly placed finger between two of our frames, so the id alone would look unchanged.

I considered resetting the baseline to zero instead of introducing the flag. That is exactly today's first-pinch behaviour and still reports growth. Another option is to keep the fields and reset them only when touchCount drops below 2. That handles a full lift. It misses the third-finger and reordering cases, and it still compares the first frame against zeros. The flag plus fingerIds covers all of these with little code.

A capturing frame fires no callback, even when one of the touches already has phase Moved on that frame. Right after a fresh baseline there is nothing meaningful to compare against, so this is intended. The cost is at most one frame of movement per pinch, which nobody will notice. The existing comparison keeps its rule that the baseline only advances on moving frames. Stationary frames inside a pinch still leave the stored positions alone, and the comment there now says "the last moving frame of this pinch".

While touching the comparison, I call isEnlarge once and keep the result in a local. Today it is called a second time with identical arguments whenever the first call does not return -1. The result is the same, and a single call is clearer now that the method body has grown. The Touch values are also read once into locals, touch1 and touch2, instead of calling Input.GetTouch repeatedly.

The end of a gesture is handled in an else branch on the touchCount check. When TwoFinger runs with fewer than two touches and isPinching is true, it calls ResetPinch. This relies on the documented contract that TwoFinger is called every frame. If a caller stops calling it mid-pinch, the stale state could survive until the next call. The fingerId and Began checks probably still catch it, since a new pinch starts with Began touches.

ResetPinch is public, together with a read-only IsPinching property. The instance is shared by every caller of Instance. When a scene swaps the object being zoomed, that caller needs a way to make sure the next two-finger frame starts a new gesture instead of continuing an old one. IsPinching lets a caller suppress single-finger rotation while a pinch is active, or show state in UI. Both are additive. OneFinger, the delegate types and the TwoFinger signature stay exactly as they are.

Existing callers keep compiling. The test helper builds a lambda that calls FingerCtrlHelper.Instance.TwoFinger with two counting callbacks, and that call shape is untouched. In a test run without real touches, Input.touchCount is probably 0. Then the method takes the else branch, isPinching is false, nothing is reset and no callback fires, the same as today. The visible difference only appears with real touches: no growth step on the first frame of a pinch, and no direction taken from a previous pinch.

Comments have to follow. The file header currently says TwoFinger compares with "the gap it saw last time". I reword it to say the comparison is against the last moving frame of the same pinch, that the first frame or a change of fingers only records a baseline, and that the baseline is dropped when fewer than two fingers remain. The doc on oldPosition2 that promises a zero-gap first comparison becomes false and is rewritten. The comment in isEnlarge with the (0,0)/(3,4) and (0,0)/(6,8) example stays true, because isEnlarge itself does not change.

Tests should pin down a few things. The first moving frame of a fresh pinch fires neither callback. A spread within one pinch fires max and a squeeze fires min. After the touch count drops below two, IsPinching becomes false. A new pinch placed narrower than the previous one's final gap, then spread, fires max rather than min. Swapping the finger at index 1 for a different fingerId recaptures instead of firing. ResetPinch clears IsPinching, so the next two-finger frame only records. Driving these needs a seam over Input, which probably has to be checked against how the tests fake touches today.

@@ -2,9 +2,11 @@
  * Turns raw touch input into direction and pinch callbacks through one shared, lazily created
  * instance. OneFinger reads the pointer axes while a single touch moves and passes the stronger
  * direction to one of four callbacks. TwoFinger compares the gap between the first two touches
- * with the gap it saw last time, then calls the grow or shrink callback. The pinch baseline lives
- * in the instance, so every caller of Instance shares it, and both methods must be called every
- * frame to catch each movement.
+ * with the gap it saw on the last moving frame of the same pinch, then calls the grow or shrink
+ * callback. The first frame of each pinch, and any frame where the two fingers change, only
+ * records a new baseline; the baseline is dropped once fewer than two fingers remain. The pinch
+ * baseline lives in the instance, so every caller of Instance shares it, and both methods must be
+ * called every frame to catch each movement.
  */
 using UnityEngine;
 
@@ -20,10 +22,20 @@
     //twin fingers variables
     private Vector2 oldPosition1;
     /// <summary>
-    /// Touch positions from the last moving two-finger frame. They start at (0,0), so the first
-    /// pinch compares against a zero gap and reports growth.
+    /// Touch positions from the last moving frame of the current pinch. They are only compared
+    /// once the pinch has captured them, so a new pinch never measures against (0,0) or against
+    /// the fingers of an earlier pinch.
     /// </summary>
     private Vector2 oldPosition2;
+    /// <summary>
+    /// True while a two-finger gesture owns the baseline above.
+    /// </summary>
+    private bool isPinching;
+    /// <summary>
+    /// Finger ids of the two touches that own the current baseline, -1 when no pinch is active.
+    /// </summary>
+    private int pinchFingerId1 = -1;
+    private int pinchFingerId2 = -1;
     
     //创建单列
     private static FingerCtrlHelper instance;
@@ -39,6 +51,27 @@
             }
             return instance;
         }
+    }
+
+    /// <summary>
+    /// 是否正在双指缩放
+    /// </summary>
+    public bool IsPinching
+    {
+        get { return isPinching; }
+    }
+
+    /// <summary>
+    /// Drops the pinch baseline so the next two-finger frame starts a new gesture instead of
+    /// comparing against old positions. Useful when the controlled object changes mid-gesture.
+    /// </summary>
+    public void ResetPinch()
+    {
+        isPinching = false;
+        pinchFingerId1 = -1;
+        pinchFingerId2 = -1;
+        oldPosition1 = Vector2.zero;
+        oldPosition2 = Vector2.zero;
     }
 
     //代理属性
@@ -97,24 +130,39 @@
         //twin fingers trigger the shear
         if (Input.touchCount > 1)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
-            {
-                Vector2 tempPosition1 = Input.GetTouch(0).position;
-                Vector2 tempPosition2 = Input.GetTouch(1).position;
-                if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2) == -1)
+            Touch touch1 = Input.GetTouch(0);
+            Touch touch2 = Input.GetTouch(1);
+            if (!isPinching || IsNewPinch(touch1, touch2))
+            {
+                // First frame of a pinch: only remember where the fingers are. Comparing now would
+                // measure against (0,0) or against the fingers of an earlier pinch.
+                BeginPinch(touch1, touch2);
+                return;
+            }
+            if (touch1.phase == TouchPhase.Moved || touch2.phase == TouchPhase.Moved)
+            {
+                Vector2 tempPosition1 = touch1.position;
+                Vector2 tempPosition2 = touch2.position;
+                int result = isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2);
+                if (result == -1)
                 {
                     // Fingers closer together: shrink.
                     m_TwoFingerMin();
                 }
-                else if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2) == 1)
+                else if (result == 1)
                 {
                     m_TwoFingerMax();
                 }
                 // The baseline moves only on frames where a touch moved, so the next comparison is
-                // against the last moving frame.
+                // against the last moving frame of this pinch.
                 oldPosition1 = tempPosition1;
                 oldPosition2 = tempPosition2;
             }
+        }
+        else if (isPinching)
+        {
+            // Fewer than two fingers: the pinch is over and its baseline is stale.
+            ResetPinch();
         }
     }
     /******判断方法******/
@@ -142,6 +190,28 @@
             return 0;
     }
 
+    //judge whether the two touches no longer belong to the pinch that owns the baseline
+    bool IsNewPinch(Touch touch1, Touch touch2)
+    {
+        // A finger that just went down starts a new pinch even if its id was used before.
+        if (touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began)
+        {
+            return true;
+        }
+        // A third finger or a lifted finger can shift which touch sits at index 0 or 1.
+        return touch1.fingerId != pinchFingerId1 || touch2.fingerId != pinchFingerId2;
+    }
+
+    //capture the baseline for a new pinch without firing any callback
+    void BeginPinch(Touch touch1, Touch touch2)
+    {
+        pinchFingerId1 = touch1.fingerId;
+        pinchFingerId2 = touch2.fingerId;
+        oldPosition1 = touch1.position;
+        oldPosition2 = touch2.position;
+        isPinching = true;
+    }
+
     //judge the signal finger's finger's action
     string SlideCharge(float x, float y)
     {
